The one-line name dialog used to add links and categories and to rename categories and albums accepts anything. OK is enabled while the box is empty, so an empty name goes straight back to the caller, where it can end up stored as a nameless category. Stray spaces typed before or after the name are kept. Renaming also always starts from an empty box, so the user has to retype the whole current name.

The dialog should refuse to confirm until something other than spaces has been typed, and say why. It should hand back the name without surrounding spaces. A caller should be able to open it with the current name already filled in and selected.

The dialog is small. The constructor takes a title and a prompt, runs InitializeComponent, and copies the two strings into the window caption and labelMessage. After the form closes, getNewCatagory returns textBoxNewName.Text exactly as typed. buttonOK is a plain button whose DialogResult is Yes, and it is also the form's AcceptButton, so pressing Enter anywhere in the form confirms. Nothing between the keyboard and the caller looks at the text.

That is a real gap for this form's only job, which is to collect a name. One caller passes the result straight into an OleDbParameter named @category. If the user presses Enter on an empty box, that parameter gets "". If the user types " Travel " with a leading space, the stored category is " Travel ", and it will look like a duplicate of "Travel" while not comparing equal to it. The rename callers use the same form with the prompts "New Category Name" and "New Album Name", and they start from an empty box, so even fixing a typo means retyping the whole name.

I want the rule to live in the dialog itself, not in each caller. There are at least four call sites, plus SaveSettingsDialog, which derives from this class and returns getNewCatagory() too. Checking after the form closes would mean each caller reopening the dialog on failure, and each would do it a little differently. Disabling OK while the name is unusable is the natural WinForms answer here. Because buttonOK is the AcceptButton, the form routes Enter through the button's PerformClick. A disabled button cannot be selected, so it does not click, and no extra key handling is needed. Escape still goes to buttonCancel through CancelButton, so the way out is unchanged.

I considered validating on the Closing event and cancelling the close. That leaves OK looking clickable and then refuses it, which is worse feedback. It also runs for Cancel unless I check DialogResult, and SaveSettingsDialog changes that result after construction. Enabling and disabling the button on TextChanged avoids all of this and does not care which DialogResult the button carries.

The check itself is "the trimmed text is not empty". It goes into one private method, UpdateOkState. That method sets buttonOK.Enabled and puts a short message into a new label, labelError, so the user sees why OK is grey. The method runs from a TextChanged handler wired in InitializeComponent in the designer's style. The constructor also calls it once. Setting an empty box to "" does not raise TextChanged, so without that call the form would open with OK enabled.

getNewCatagory returns textBoxNewName.Text.Trim(). That matches the rule the button enforces: any value that can come back through Yes has at least one non-space character and no surrounding spaces. The method keeps its name and signature, and SaveSettingsDialog and the other callers compile unchanged. The only thing they notice is that the text is trimmed, which is the point. The header comment and the class summary both describe what OK does and what the getter returns, so I update them to match.

For rename, I add a constructor that takes a third argument, initialName, and puts it into the box. The existing two-argument constructor chains to it with "", so `new AddNewCatagory("Add a New Link", "New Link Name")` and the other current calls behave as before. Passing null is harmless, because a TextBox turns a null Text into an empty string. I override OnLoad to make the text box the ActiveControl and select all of its text. That way a pre-filled name can be replaced by typing, or edited with the arrow keys. Switching the rename callers over to pass the current name is separate follow-up work. Today they still get an empty box, only now a guarded one.

The layout needs room for the message. The text box ends at y = 61 (40 plus a height of 21), and the buttons start at y = 80, so a 16-pixel label at y = 66 would overlap them. I move both buttons from y = 80 to y = 90 and grow ClientSize from 296×118 to 296×128. The label sits at (16, 66), 264 wide, matching the width of labelMessage and the text box. I colour it Maroon so it stays readable on the Silver background, and add it to Controls next to the other controls. A label is not a tab stop, so focus order does not change.

SaveSettingsDialog is the subclass most affected. Its constructor probably chains to the two-argument base constructor and then changes buttonOK's DialogResult and Text, which is why buttonOK is protected. None of that touches Enabled. So the settings dialog also gets the rule that a name must be entered before OK works. That seems right for a name under which settings are saved, but whether the subclass ever sets Enabled itself still has to be checked.

Two examples make the difference concrete. With the empty box and Enter pressed: today the form closes with Yes and getNewCatagory returns "". With the change, OK is disabled from the start, labelError reads "Please enter a name.", Enter does nothing, and the form stays open. With "  Travel  " typed: today OK is enabled and the caller gets "  Travel  ". With the change, OK is enabled because the trimmed text is "Travel", the label is cleared, and the caller gets "Travel". With only spaces typed, the trimmed length is 0, so OK goes grey again.

A test should open the dialog with the two-argument constructor and assert that buttonOK.Enabled is false and labelError.Text is not empty. It should then set the text to "   " and check that the button is still disabled. Setting it to " Album 1 " should enable the button and make getNewCatagory return "Album 1". A second case should construct the dialog with an initial name and check that OK is enabled straight away and that the box holds that name. A last case should confirm that pressing Enter with an empty box leaves DialogResult at None.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size modal form that takes one line of text: the caller passes the window title and
- * prompt, shows the form, and reads the typed text with getNewCatagory after it closes.
+ * A fixed-size modal form that takes one line of text: the caller passes the window title,
+ * prompt and optionally the current name, shows the form, and reads the typed text, trimmed
+ * of surrounding spaces, with getNewCatagory after it closes.  OK stays disabled while the
+ * box holds no name.
  */
 using System;
 using System.Drawing;
@@ -10,12 +12,14 @@
 namespace ThumbTackNS
 {
 	/// <summary>
-	/// Asks for a new name: of a link, a category or an album.  Its OK answers Yes.
+	/// Asks for a new name: of a link, a category or an album.  Its OK answers Yes, and is
+	/// enabled only while the box holds something other than spaces.
 	/// </summary>
 	public class AddNewCatagory : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.TextBox textBoxNewName;
+		private System.Windows.Forms.Label labelError;
 		/// <summary>
 		/// Protected so that a subclass can change its result and caption after this constructor
 		/// runs, as SaveSettingsDialog does to answer OK.
@@ -24,17 +28,49 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
 
-		public AddNewCatagory(string title, string label)
+		public AddNewCatagory(string title, string label) : this(title, label, "")
+		{
+		}
+
+		/// <summary>
+		/// Opens with initialName already typed and selected, so that a rename starts from
+		/// the current name.
+		/// </summary>
+		public AddNewCatagory(string title, string label, string initialName)
 		{
 			InitializeComponent();
 
 			this.Text = title;
 			labelMessage.Text = label;
+			textBoxNewName.Text = initialName;
+			UpdateOkState();
 		}
 
+		/// <summary>
+		/// The name as typed, without leading or trailing spaces.
+		/// </summary>
 		public string getNewCatagory()
 		{
-			return textBoxNewName.Text;
+			return textBoxNewName.Text.Trim();
+		}
+
+		private void UpdateOkState()
+		{
+			bool hasName = textBoxNewName.Text.Trim().Length > 0;
+			buttonOK.Enabled = hasName;
+			labelError.Text = hasName ? "" : "Please enter a name.";
+		}
+
+		private void textBoxNewName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ActiveControl = textBoxNewName;
+			textBoxNewName.SelectAll();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +90,7 @@
 		{
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.textBoxNewName = new System.Windows.Forms.TextBox();
+			this.labelError = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -72,12 +109,21 @@
 			this.textBoxNewName.Size = new System.Drawing.Size(264, 21);
 			this.textBoxNewName.TabIndex = 1;
 			this.textBoxNewName.Text = "";
+			this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Maroon;
+			this.labelError.Location = new System.Drawing.Point(16, 66);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(264, 16);
+			this.labelError.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(120, 80);
+			this.buttonOK.Location = new System.Drawing.Point(120, 90);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 23);
 			this.buttonOK.TabIndex = 2;
@@ -87,7 +133,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonCancel.Location = new System.Drawing.Point(208, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(208, 90);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -99,7 +145,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Silver;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 118);
+			this.ClientSize = new System.Drawing.Size(296, 128);
+			this.Controls.Add(this.labelError);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelMessage,
 																		  this.textBoxNewName,
